Icon image lists from embedded resources come in only two fixed sizes today: 32x32 from GetLargeIconsImageList and 16x16 from GetSmallIconsImageList. Toolbars and list views on high-DPI screens need other square sizes, such as 24x24 or 48x48. Callers currently have no way to get those without copying the whole loading loop.

I want a public way to load the same RES_00, RES_01, … icon sequence from the calling assembly at any square size the caller chooses. The loading must follow the same naming, numbering and stop-at-first-gap rules as the two existing methods. Those two methods must keep behaving exactly as they do now.

GetLargeIconsImageList and GetSmallIconsImageList each build a ResourceManager over "<assembly>.<ResourceFile>". Which assembly name goes first depends on whether the calling assembly's simple name equals ResourceName. Each then fixes ImgList.ImageSize and adds icons named "RES_" plus a two-digit index until the first lookup, cast or add throws. The two bodies differ only in the Size they set (32 or 16) and in the loop style: a for loop in one, a while loop with Index++ after the add in the other. The stopping behaviour is the same. Nothing in the class lets a caller choose another size, so a 24- or 48-pixel list means duplicating roughly thirty lines.

I turn the body of GetLargeIconsImageList into a private loader, LoadIconsImageList(Assembly Assy, string ResourceFile, int IconSize). It keeps the same assembly-name branch, the same "Open-ended loop" comment and the same catch-and-break. The only differences are that it takes the assembly as a parameter and sets ImageSize to IconSize by IconSize. Three public entry points sit on top of it. GetLargeIconsImageList passes 32, GetSmallIconsImageList passes 16, and the new GetIconsImageList(string ResourceFile, int IconSize) passes what the caller asked for. All three call Assembly.GetCallingAssembly() themselves and hand the result down, so the resource is still read from the real caller's assembly and not from this library.

I do not overload GetLargeIconsImageList with a size parameter, for two reasons. First, the program looks GetLargeIconsImageList up by name through reflection with a plain GetMethod(string). A second public method with that name would make the lookup ambiguous and throw. Second, "Large" with an arbitrary size reads oddly. A separately named public method avoids both problems. I also do not expose the assembly parameter publicly. GetLocalString already has an assembly-taking family, but here the existing contract is "the calling assembly", so the loader stays private.

Inlining is the subtle part. The old methods contained a try/catch, which probably kept the JIT from inlining them into their callers. The new wrappers are one-line calls and could easily be inlined. If that happened, GetCallingAssembly would report the caller's caller. Two of the GetString overloads guard against exactly this with [MethodImpl(MethodImplOptions.NoInlining)], so I put the same attribute on all three wrappers. System.Runtime.CompilerServices is already imported, so no new using is needed.

Everything else stays as it is today. The RES_nn format is "00", so index 7 reads RES_07 and index 100 reads RES_100. A gap in the numbering still ends the list. A missing resource file simply yields an empty list, because the first GetObject throws and the loop breaks. The doc comments on the two old methods stay true: the large list is still 32x32 and the small one is still the 16x16 counterpart with the same rules. The new method gets its own summary so callers know it follows the same rules at a chosen size.

Invalid sizes are an edge case. I do not add my own guard. ImageList.ImageSize rejects dimensions below 1 or above 256 with an ArgumentException, and that surfaces unchanged from GetIconsImageList. Because the fixed sizes are 32 and 16, the two old methods can never hit that path.

For an example, take a resource file "Toolbar" holding RES_00, RES_01 and RES_02. Today GetLargeIconsImageList("Toolbar") gives three images at 32x32, and there is no call that gives 24x24. Afterwards GetLargeIconsImageList("Toolbar") still gives three images at 32x32. GetIconsImageList("Toolbar", 24) gives the same three icons with ImageSize 24x24, and GetIconsImageList("Toolbar", 0) throws ArgumentException. For "NoIcons", which has no such resource, every variant returns an empty list, at 32, 16 or the requested size respectively.

A test should pin down four things. GetIconsImageList("NoIcons", 24) returns an empty list whose ImageSize is 24x24. The reflection call on GetLargeIconsImageList still resolves and returns a 32x32 list. GetSmallIconsImageList still reports 16x16. A size of 0 throws ArgumentException. If a test assembly embeds a small numbered icon set, it is also worth asserting that the count at 48 equals the count at 32. That shows only the size changed, not the loading.

@@ -297,10 +297,30 @@
         /// "&lt;assembly&gt;.&lt;ResourceFile&gt;"; the "00" format pads to two digits, so index 7
         /// reads "RES_07" and index 100 reads "RES_100".
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageList GetLargeIconsImageList(string ResourceFile)
         {
+            return LoadIconsImageList(Assembly.GetCallingAssembly(), ResourceFile, 32);
+        }
+
+        /// <summary>
+        /// Same RES_nn numbering and stop-at-first-failure rule as the large and small lists, but
+        /// at any square size, e.g. 24 for 24x24 or 48 for 48x48; ImageList rejects sizes outside
+        /// 1 to 256 with ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImageList GetIconsImageList(string ResourceFile, int IconSize)
+        {
+            return LoadIconsImageList(Assembly.GetCallingAssembly(), ResourceFile, IconSize);
+        }
+
+        /// <summary>
+        /// Shared loader behind the icon image list methods; each public method resolves Assy from
+        /// its own caller, so the resource is read from the real calling assembly.
+        /// </summary>
+        private static ImageList LoadIconsImageList(Assembly Assy, string ResourceFile, int IconSize)
+        {
             ImageList ImgList = new ImageList();
-            Assembly Assy = Assembly.GetCallingAssembly();
             ResourceManager ResManager;
             if (Assy.GetName().Name == ResourceName)
             {
@@ -311,7 +331,7 @@
                 ResManager = new ResourceManager(Assy.GetName().Name + "." + ResourceFile, Assy);
             }
             int Index;
-            ImgList.ImageSize = new Size(32, 32);
+            ImgList.ImageSize = new Size(IconSize, IconSize);
             // Open-ended loop: the first index whose lookup, cast or add throws ends the list, so
             // icons after a gap in the numbering are never loaded.
             for (Index = 0; true; ++Index)
@@ -332,34 +352,10 @@
         /// 16x16 counterpart of GetLargeIconsImageList with the same RES_nn numbering and
         /// stop-at-first-failure rule.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageList GetSmallIconsImageList(string ResourceFile)
         {
-            ImageList ImgList = new ImageList();
-            int Index = 0;
-            Assembly Assy = Assembly.GetCallingAssembly();
-            ResourceManager ResManager;
-            if (Assy.GetName().Name == ResourceName)
-            {
-                ResManager = new ResourceManager(ResourceName + "." + ResourceFile, Assy);
-            }
-            else
-            {
-                ResManager = new ResourceManager(Assy.GetName().Name + "." + ResourceFile, Assy);
-            }
-            ImgList.ImageSize = new Size(16, 16);
-            while (true)
-            {
-                try
-                {
-                    ImgList.Images.Add((Icon)ResManager.GetObject("RES_" + Index.ToString("00")));
-                    Index++;
-                }
-                catch (Exception Error)
-                {
-                    break;
-                }
-            }
-            return ImgList;
+            return LoadIconsImageList(Assembly.GetCallingAssembly(), ResourceFile, 16);
         }
 
         /// <summary>
